The shipping edit form does not cope well with having no current shipment. If the record counts as unaudited, refreshing the button states fails with an exception instead of showing an empty form. The copy button is also switched off in that situation and never comes back once a shipment is present. The refresh should work without a shipment, and copying should be available exactly when there is one to copy.

The unaudited branch of the state refresh reads `drwCurrentShip["audit_state"]` without allowing for a missing row. Further down, the same method tests `drwCurrentShip == null` before it touches `btnCopy`, so a missing row is an expected situation. With `IsCheck` false and no row, the indexer throws a `NullReferenceException` and the copy rule is never reached. I assume `IsCheck` is false when no row is loaded, which seems likely but still has to be checked. The toolbar and event code calls `RefreshControlState` directly, so the failure would probably surface in the middle of a user action.

The second problem is that the copy rule only works in one direction. It sets `btnCopy.Enabled` to false when there is no row and does nothing otherwise. Suppose one refresh gets past the first branch without a row, and the next has a row. The button is false after the first and still false after the second, although there is now a shipment to copy. Its state depends on the order of earlier refreshes rather than on the current record.

For the exception I could wrap the `audit_state` read in a null test, but the read has no lasting purpose. It only feeds `btnCheck` and `btnUnCheck`, and the comment above it already says both are overwritten later by the test on `IsNew`, `IsCheck` and the ship number. Dropping the read removes the failure and leaves one rule for those two buttons instead of two that can disagree. For a row with `audit_state` equal to "T" and `IsCheck` false, the present lines first turn check off and uncheck on, and the later test then replaces both values. Under the new lines only the later test decides, so the end result is the same. I leave a short comment there so that nobody puts the early assignment back.

For copying, I assign `btnCopy.Enabled` from `drwCurrentShip != null` on every refresh. No row gives false, as today; a row gives true, whatever the button was before. The visible difference is that a refresh with a row now actively enables the button. If other code switches it off for another reason, such as a permission, that would be overridden, so the other uses of `btnCopy` need a look. The unaudited branch already enables the editing buttons unconditionally, so this fits how the method treats its buttons. The Chinese comment above the rule should state the condition plainly as well.

A test should refresh with no row and an unaudited state, and expect no exception and a disabled copy button. It should then supply a row, refresh again and expect copy to be enabled. A third case with `audit_state` "T" and `IsCheck` false should pin that check and uncheck end up as they do now. What the rest of the refresh does with a missing row also has to be confirmed, since execution now gets that far in the unaudited case.

@@ -73,20 +73,9 @@
             }
             else
             {
-                // This branch reads audit_state from the current row, so drwCurrentShip must be
-                // set whenever the record is not audited. A value of "T" enables uncheck instead
-                // of check. Both buttons are overwritten later by the IsNew, IsCheck and
-                // ship-number test.
-                if (drwCurrentShip["audit_state"].ToString() == "T")
-                {
-                    this.btnCheck.Enabled = false;
-                    this.btnUnCheck.Enabled = true;
-                }
-                else
-                {
-                    this.btnCheck.Enabled = true;
-                    this.btnUnCheck.Enabled = false;
-                }
+                // There may be no current row here, for example on an empty form, so this branch
+                // must not read drwCurrentShip. Check and uncheck are left to the IsNew, IsCheck
+                // and ship-number test further down, which alone decides them.
 
                 // An unaudited record gets every editing, refresh and lock button enabled.
                 // btnRefresh is set only in this branch, so after a refresh while audited it keeps
@@ -299,13 +288,10 @@
             CCltUtil.SetGridViewReadOnly(grvBill, IsCheck);
             CCltUtil.SetGridViewReadOnly(grvposku, IsCheck);
 
-            //单据复制不能复制
-            if (drwCurrentShip == null)
-            {
-                // This method only ever disables btnCopy, so when a current row exists the button
-                // keeps its previous state.
-                btnCopy.Enabled = false;
-            }
+            //没有当前单据时不能复制
+            // Copy is set on every refresh, so it comes back as soon as a current row exists
+            // instead of keeping the state left by an earlier empty form.
+            btnCopy.Enabled = drwCurrentShip != null;
 
             //锁定
             btnLock.Enabled = !IsLocked && IsCheck;
